The general-information page reuses its cached entry views only when the cache holds as many views as the model has entries, and it never compares ids. If the entries change but their number does not, the page shows stale views and leaves out new entries. If the number changes while some entries stay, building views for them throws, because their ids are already cached. The page should match cached views to entries by id and show the entries in model order. Views left disabled by an earlier visit should also come back with working audio buttons.

Today `UpdateUI` takes one of two branches. The choice rests only on whether `AppData.GeneralInformation.Count` equals `_generalInformationModel.EntryModels.Count`. When the counts match, it walks `AppData.GeneralInformation.Values`, points each cached `ExpandableEntryView` at this page's callbacks and adds it to `generalInformationStackLayout`. When they differ, it builds a new view for every model entry and calls `AppData.GeneralInformation.Add(entryModel.Id, ...)` for each one. The comment above the `if` says it plainly: only the counts are compared, not the ids.

Both branches go wrong as soon as the model's entries differ from the ones the cache was built from. Say the cache holds views for ids 1, 2 and 3, and the model now has ids 1, 2 and 4. The counts are 3 and 3, so the reuse branch runs. The page shows the cached views for 1, 2 and 3. Entry 3 is gone from the model and still appears, and entry 4 never appears. Nothing fails, so the page just shows the wrong content.

Now say the model grows to ids 1, 2, 3 and 4 while the cache still holds 1, 2 and 3. The counts are 4 and 3, so the else branch runs. It builds a fresh view for id 1, adds it to the stack layout, and then calls `Add(1, ...)` on a cache that already has key 1. If the cache is a dictionary, as its use of `Add`, `Values` and `Count` suggests, that throws, and the throw happens inside the constructor. This is worse than stale content, and it comes from the same cause.

So the fix is to reconcile the cache with the model entry by entry, not to pick a branch. For each entry in `EntryModels`, in model order, I look up its id. If a cached view exists, I rebind its callbacks and place it. If not, I build a view, place it and cache it. Before that loop, any cached ids that no longer appear in the model are removed, so the cache does not grow forever with dead entries and the next page instance sees a cache that matches what was shown.

I considered keeping the two branches and making the test stricter, for example requiring the same set of ids before taking the reuse branch. That would stop the stale display. But any change in the model, even one new entry, would throw away every cached view and force the rebuild path. That path would still need to clear the cache first to avoid the duplicate-key throw. A per-entry lookup covers the all-cached case, the nothing-cached case and every mix with one loop, so it is simpler and keeps the most reuse.

Order changes too. The old reuse branch laid views out in the order of `AppData.GeneralInformation.Values`, which for a dictionary usually follows insertion order but is not guaranteed to. The new loop follows `EntryModels`, so the page always matches the model. When the model is unchanged and the cache was filled from it, the visible order is the same as before.

The callback rebinding and the construction of a new view each appear once today, but the reconciled loop needs both inside one iteration. I move them into two small helpers, one that builds an `ExpandableEntryView` with this page's three callbacks and one that points an existing view's `AudioPlayingCallback`, `AudioFinishedCallback` and `IsExpandedCallback` at this page. The comment about cached views holding callbacks to the page that built them still holds, and it stays next to the rebinding call.

Removing stale ids needs `Where`, `Any` and `ToList`, so the file gains `using System.Linq;`. I collect the stale keys into a list before removing any of them, because changing a dictionary while enumerating its `Keys` throws. Comparing `entryModel.Id == id` matches how `AudioPlaying` and `IsExpanded` already compare `EntryModel.Id` with an int id.

Duplicate ids in the model need care. Today, if the else branch runs and two entries share an id, the second `Add` throws. Under a plain lookup, the second entry would find the view just cached for the first and try to add the same view to the layout a second time. To keep the existing behaviour, I reuse a cached view only when it is not already in `generalInformationStackLayout.Children`. A repeated id then falls through to building a new view, and `AppData.GeneralInformation.Add` throws just as it does now. A fresh page's layout does not contain views from an earlier page, so this check never blocks a real reuse.

There is a second problem that only shows up because views outlive the page. `AudioPlaying` disables the audio button on every entry except the one playing. On leaving the page, `GeneralInformationView_Disappearing` clears `IsAudioPlaying` and cancels speech, but it never re-enables those buttons. Whether cancelling speech still ends up calling `AudioFinished` depends on the audio code and probably should not be relied on. If it does not, the cached views carry their disabled buttons into the next page instance, and the user cannot start audio on them. Re-enabling every button in the disappearing handler is harmless when `AudioFinished` does run, because enabling twice is idempotent. It keeps reused views consistent with freshly built ones, which is the goal of the reconciliation.

I leave `IsExpanded`, `AudioPlaying`, `AudioFinished` and `DeviceSpecificUI` alone. They work on whatever ends up in the stack layout, and the layout now holds exactly one view per model entry. I also update the header comment to describe the id-based matching, the model ordering and the re-enabling on disappear. I drop the stale "take the reuse branch" wording beside the cache insertion, since that branch no longer exists.

A cached value that is not an `ExpandableEntryView` is still added without rebinding, as before. This file only ever caches `ExpandableEntryView` instances, so that case should not happen in practice, but I keep the type check rather than cast blindly.

Going back to the examples under the new code: with cache {1, 2, 3} and model {1, 2, 4}, id 3 is removed from the cache, views 1 and 2 are reused and rebound, and view 4 is built and cached. The page shows 1, 2 and 4, and the cache ends as {1, 2, 4}. With cache {1, 2, 3} and model {1, 2, 3, 4}, nothing is removed, three views are reused, one is built, and no key is added twice, so nothing throws.

A test should pin down four things. First, a same-count model with a different id set shows the model's entries, not the cached ones. Second, a model that grows by one entry builds the page without throwing and reuses the existing views by reference. Third, ids removed from the model disappear from `AppData.GeneralInformation`. Fourth, after the page disappears while audio was playing, every cached view's audio button is enabled. A model with a repeated id should still throw when caching, as it does today.

@@ -1,15 +1,19 @@
 /*
  * Builds a page that lists the general-information entries as expandable views and keeps those
  * views in AppData.GeneralInformation, keyed by entry id, so that a later instance of the page can
- * reuse them. Each entry view calls back into the page. When one entry starts audio, the audio
- * buttons on all other entries are disabled. When audio finishes, every button is enabled again.
- * When an entry expands, the scroll view moves to that entry. Leaving the page clears every
- * entry's playing flag and cancels text-to-speech.
+ * reuse them. On each build the cache is matched against the model entry by entry: an entry whose
+ * id is cached gets its cached view back, an entry without one gets a new view, and cached views
+ * whose ids no longer appear in the model are dropped. Views are laid out in model order. Each
+ * entry view calls back into the page. When one entry starts audio, the audio buttons on all other
+ * entries are disabled. When audio finishes, every button is enabled again. When an entry expands,
+ * the scroll view moves to that entry. Leaving the page clears every entry's playing flag,
+ * re-enables every audio button and cancels text-to-speech.
  */
 using MyMedicineApp.Models;
 using static MyMedicineApp.Models.Audio;
 using MyMedicineApp.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,47 +60,72 @@
         }
         void UpdateUI()
         {
-            // The cached views are reused only when the cache holds as many views as the model has
-            // entries; only the counts are compared, not the ids.
-            if(AppData.GeneralInformation.Count == _generalInformationModel.EntryModels.Count)
+            // The cache is matched against the model by id rather than by count, so a model whose
+            // entries changed never shows views built for other entries.
+            RemoveStaleCachedViews();
+
+            foreach (EntryModel entryModel in _generalInformationModel.EntryModels)
             {
-                foreach (var widget in AppData.GeneralInformation.Values)
+                // A cached view already placed on this page means the model repeats an id; a new
+                // view is built instead, and caching it fails just as it did before.
+                if (AppData.GeneralInformation.TryGetValue(entryModel.Id, out var cachedView)
+                    && !generalInformationStackLayout.Children.Contains(cachedView))
                 {
-
-                    if (widget is ExpandableEntryView)
+                    if (cachedView is ExpandableEntryView)
                     {
-                        var expandableView = (widget as ExpandableEntryView);
                         // Cached views still hold callbacks to the page instance that built them,
                         // so they are pointed at this page's methods before being added.
-                        expandableView.AudioPlayingCallback = new AudioPlayingCallback(AudioPlaying);
-                        expandableView.AudioFinishedCallback = new AudioFinishedCallback(AudioFinished);
-                        expandableView.IsExpandedCallback = new ExpandableEntryView.IsEntryExpandedCallback(IsExpanded);
+                        AttachCallbacks(cachedView as ExpandableEntryView);
                     }
 
-                    generalInformationStackLayout.Children.Add(widget);
+                    generalInformationStackLayout.Children.Add(cachedView);
                 }
-            }
-            else
-            {
-                foreach (EntryModel entryModel in _generalInformationModel.EntryModels)
+                else
                 {
-                    ExpandableEntryView expandableEntryView = new ExpandableEntryView(this, entryModel,
-                        audioPlayingCallback: new AudioPlayingCallback(AudioPlaying), audioFinishedCallback: new AudioFinishedCallback(AudioFinished), isExpandedCallback: new ExpandableEntryView.IsEntryExpandedCallback(IsExpanded));
+                    ExpandableEntryView expandableEntryView = CreateEntryView(entryModel);
                     generalInformationStackLayout.Children.Add(expandableEntryView);
-                    // Caching each new view under its entry id lets the next page instance take
-                    // the reuse branch.
+                    // Caching each new view under its entry id lets the next page instance reuse
+                    // it.
                     AppData.GeneralInformation.Add(entryModel.Id, expandableEntryView);
                 }
             }
         }
+        void RemoveStaleCachedViews()
+        {
+            // Ids are collected first so the cache is not changed while its keys are enumerated.
+            var staleIds = AppData.GeneralInformation.Keys
+                .Where(id => !_generalInformationModel.EntryModels.Any(entryModel => entryModel.Id == id))
+                .ToList();
+
+            foreach (var staleId in staleIds)
+            {
+                AppData.GeneralInformation.Remove(staleId);
+            }
+        }
+        ExpandableEntryView CreateEntryView(EntryModel entryModel)
+        {
+            return new ExpandableEntryView(this, entryModel,
+                audioPlayingCallback: new AudioPlayingCallback(AudioPlaying), audioFinishedCallback: new AudioFinishedCallback(AudioFinished), isExpandedCallback: new ExpandableEntryView.IsEntryExpandedCallback(IsExpanded));
+        }
+        void AttachCallbacks(ExpandableEntryView expandableView)
+        {
+            expandableView.AudioPlayingCallback = new AudioPlayingCallback(AudioPlaying);
+            expandableView.AudioFinishedCallback = new AudioFinishedCallback(AudioFinished);
+            expandableView.IsExpandedCallback = new ExpandableEntryView.IsEntryExpandedCallback(IsExpanded);
+        }
         void GeneralInformationView_Disappearing(object sender, EventArgs e)
         {
-            // Clears the playing flag on each entry before speech is cancelled below.
+            // Clears the playing flag and re-enables the audio button on each entry before speech
+            // is cancelled below.
             foreach (var widget in generalInformationStackLayout.Children)
             {
                 if (widget is ExpandableEntryView)
                 {
-                    (widget as ExpandableEntryView).IsAudioPlaying = false;
+                    var expandableView = (widget as ExpandableEntryView);
+                    expandableView.IsAudioPlaying = false;
+                    // A button disabled while another entry played would otherwise stay disabled
+                    // in the cache and come back that way on the next page instance.
+                    expandableView.IsAudioButtonEnabled(true);
                 }
             }
 
